The lobby snapshot tells us, for each mystery bounty level, what a box is worth and how many are left, yet nothing answers the question players ask: how much bounty money is still to be won. Anyone wanting that figure must add it up from the level list and decide alone what a missing count or amount means.

Let the snapshot give the unclaimed amount per level and for the tournament. Missing figures must read as unknown, never as zero or a partial sum, and an emptied level must count as zero. The stored fields and what existing readers get from them stay as they are.

The mystery bounty classes hold the ingredients of a useful figure but never the figure itself. A level entry has remainingCount beside its other nullable figures, and MysteryBountyData has the level list in mysteryBountyDistribution next to totalBountyBoxes and totalRemainingBoxes. The box totals say how many boxes are left, not what they are worth. The header comment states outright that there is no behaviour here, only property storage, so any screen that wants the unclaimed money has to do the sum itself.

The sum looks trivial, but the nullability makes it easy to get wrong. The summary on MysteryBountyLevelData says a level can carry only some of its figures, such as a count with no amount. The distribution row view reads level.amountPerBounty.GetValueOrDefault() for its text, which is a reasonable choice for one row. The same habit inside a total would be misleading, because an unknown amount would silently become zero and the total would look complete while being too low.

So the rule belongs next to the data, and I want it stated once. The starting point is the single level: GetRemainingAmount multiplies remainingCount by amountPerBounty. With nullable operands C# already lifts that product, so a missing count or a missing amount gives null with no extra checks. The one case the lifted product gets wrong is a level whose boxes are all gone but whose amount is absent. Zero boxes are worth zero whatever each one held, so I test remainingCount == 0 first and return 0. A null count does not equal 0, so it falls through to the product and stays unknown.

For the tournament I sum the levels in MysteryBountyData. If any level's amount is null, the whole result is null. I considered skipping the unknown levels and returning what can be added, but the caller would have no way to tell a full total from a partial one. That is exactly the confusion the nullable fields are there to avoid. A null entry inside the list is treated the same way, through level?.GetRemainingAmount(), since it tells us nothing about its boxes.

A missing list and an empty list both give null. For the missing list that is obvious. For the empty one, zero would claim that everything has been won, when all we know is that no levels were supplied. Zero is kept for the case where levels exist and every one of them reports no boxes left. I also thought about deriving the figure from totalRemainingBoxes, but a box count alone cannot give money when levels pay different amounts, so the level list is the only sound source.

Take two levels: one box of 1000 still unopened, and four boxes of 50 still unopened. Today the snapshot offers those four numbers and no sum. With the new methods the levels give 1000 and 200, and the total is 1200. Now let the second level keep its count of 4 but lose its amount. A hand-written sum using GetValueOrDefault would show 1000, whereas the new total is null. If that level instead has a count of 0 and no amount, it contributes zero and the total is 1000, which is correct.

DynamicLobbyDataBean gets a short method of its own, GetRemainingMysteryBountyAmount, which goes through mysteryBountyData?. and so returns null for a tournament without mystery bounties. Most lobby code holds the root object; the drawer presenter, for one, already reaches in with bean.mysteryBountyData?.topBountyWinnerName. A caller that needs to tell "no mystery bounty" from "figures incomplete" can still check mysteryBountyData itself, and the comment says that null covers both.

I am making these methods rather than get-only properties. These classes are probably filled by a serializer, and a serializer that also writes them out would likely emit a computed property as an extra field. Methods leave the stored shape alone. All existing properties keep their names, types and accessors, so current readers are unaffected. The header comment has to change, though, because it would otherwise claim there is no behaviour, and it is a good spot to record why these are methods.

Some things I deliberately leave alone. I do not clamp a negative remainingCount, since hiding bad data behind a plausible number seems worse than letting it show. The sum uses double like the other money figures, so formatting stays with the caller. It still has to be checked whether every bountyType pays in the same currency; if some level awards something else, its amount should probably not be in this sum.

Tests should pin the level cases first: both figures present, either one missing, and a zero count without an amount. For the total they should cover the 1200 example, one incomplete level giving null, a null entry giving null, a missing and an empty list giving null, and all levels at zero giving 0 rather than null. One last case on the root object should confirm that an absent mysteryBountyData returns null without throwing.

@@ -2,7 +2,9 @@
  * Data classes for the live tournament lobby snapshot, with DynamicLobbyDataBean as the root. The
  * root nests ranks, pause state and mystery bounty figures through the smaller classes declared
  * beside it. Every root field can hold null, so an unset value stays distinct from zero. The
- * smaller classes mix nullable and plain types. There is no behaviour here, only property storage.
+ * smaller classes mix nullable and plain types. The classes are property storage, apart from a few
+ * methods that work out the unclaimed mystery bounty money from the stored figures. Those are
+ * methods and not properties, so that a serializer sees only the snapshot's own fields.
  */
 using System.Collections.Generic;
 using NorneVel.TableEvents.Model;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Every field is nullable, so a level entry can carry only some of its figures, such as a
-    /// count with no amount.
+    /// count with no amount. GetRemainingAmount reports such a gap as null, so that an unknown
+    /// amount is never mistaken for an empty level.
     /// </summary>
     public class MysteryBountyLevelData
     {
@@ -74,6 +77,19 @@
         public int? remainingCount { get; set; }
         public bool? isSpecial { get; set; }
         public string bountyType { get; set; }
+
+        /// <summary>
+        /// The money in this level's unopened boxes. A level with no boxes left gives zero even
+        /// without an amount; otherwise the result is null when either figure is missing.
+        /// </summary>
+        public double? GetRemainingAmount()
+        {
+            if (remainingCount == 0)
+            {
+                return 0;
+            }
+            return remainingCount * amountPerBounty;
+        }
     }
 
     public class TopBountyWinner
@@ -95,6 +111,29 @@
         public List<MysteryBountyLevelData> mysteryBountyDistribution { get; set; }
         public int? totalBountyBoxes { get; set; }
         public int? totalRemainingBoxes { get; set; }
+
+        /// <summary>
+        /// The money in the unopened boxes of all levels. Null when there are no levels or when any
+        /// level's amount is unknown, so a partial sum is never passed off as the whole.
+        /// </summary>
+        public double? GetRemainingAmount()
+        {
+            if (mysteryBountyDistribution == null || mysteryBountyDistribution.Count == 0)
+            {
+                return null;
+            }
+            double total = 0;
+            foreach (var level in mysteryBountyDistribution)
+            {
+                var levelAmount = level?.GetRemainingAmount();
+                if (levelAmount == null)
+                {
+                    return null;
+                }
+                total += levelAmount.Value;
+            }
+            return total;
+        }
     }
 
     public class DynamicLobbyDataBean : BaseBean
@@ -153,5 +192,14 @@
         /// MysteryBountyDistributionBean.
         /// </summary>
         public MysteryBountyData mysteryBountyData { get; set; }
+
+        /// <summary>
+        /// The mystery bounty money still to be won. Null both when the snapshot has no mystery
+        /// bounty data and when its level figures are incomplete; zero once every box is opened.
+        /// </summary>
+        public double? GetRemainingMysteryBountyAmount()
+        {
+            return mysteryBountyData?.GetRemainingAmount();
+        }
     }
 }
